The constructor tests for the method-object array attribute only ever expect an attribute that is not deprecated. An attribute that ignored the deprecated argument and always answered no would pass them. We want both constructor forms, with and without a UI name, covered for a deprecated attribute too, including that its name, show length and UI string still come through correctly.

Both constructor tests end the same way: they check the show length against 7, assert that `IsDeprecated()` is false, and match the UI string. False is also what a C# bool holds when nobody assigns it. So `Assert.IsFalse(moaaa.IsDeprecated())` cannot tell a constructor that stores its argument from one that drops it. The assertion is right, but on its own it says very little about the flag.

A concrete case shows the gap. Suppose the overload with a UI name forgot to pass the flag on, so that `IsDeprecated()` always gave false. Under the present assertions, the result is false, false is expected, and the test passes. With a test that constructs the attribute with `true`, the same faulty overload still gives false, `Assert.IsTrue` fails, and the fault is found. A correct overload gives true there and false in the existing test, so the pair together pins the flag down.

I want one such test per overload, because the two probably reach the stored flag by different routes, and a mistake in one need not show in the other. Changing the existing tests to pass `true` would only move the blind spot, since a constructor that always set the flag would then go unnoticed. Turning them into parameterised tests would work as well, but it would rework the assertions and change how the existing cases are reported. Separate tests beside each original leave the false cases exactly as they stand, and a failure name says at once which overload and which flag value is involved.

The new tests should check more than the flag. It sits between the show length and the UI name in the argument list, so I also check the name, the length and the UI string, to show that setting it disturbs none of them. For the overload without a UI name, the existing comment says the UI string is expected to contain the attribute name. I hold a deprecated attribute to the same rule. I keep `StringAssert.IsMatch` for the strings, as the neighbouring tests do. It searches for the pattern instead of demanding equality, so a UI string that carried some extra marking for deprecated attributes would still be accepted. That looseness is deliberate, because nothing here settles whether such marking exists.

For the length I compare with `charsVisibleInName`, the same field I pass in, instead of repeating the literal 7. That way the new tests need no attention if the field's value changes, while the existing assertions keep their literal. No new import is needed, as everything used is already in play in these tests. What remains to be checked is that the attribute class really honours the flag in both overloads; if it does not, the new tests fail, which is their purpose.

@@ -63,6 +63,18 @@
       }
 
       [Test]
+      public void TestConstructor1Deprecated()
+      {
+         // False is also the default of a bool, so only a true argument shows that the constructor
+         // stores the flag. The other values are checked to show that the flag leaves them alone.
+         moaaa = new MethodObjectArrayApiAttribute<DynamicDraneVioApiMethodObject>(name, charsVisibleInName, true, uiName);
+         StringAssert.IsMatch(name, moaaa.GetName());
+         Assert.AreEqual(charsVisibleInName, moaaa.GetShowLength());
+         Assert.IsTrue(moaaa.IsDeprecated());
+         StringAssert.IsMatch(uiName, moaaa.GetUiString());
+      }
+
+      [Test]
       public void TestConstructor2()
       {
          moaaa = new MethodObjectArrayApiAttribute<DynamicDraneVioApiMethodObject>(name, charsVisibleInName, false);
@@ -71,6 +83,19 @@
          Assert.IsFalse(moaaa.IsDeprecated());
          // Without a UI name argument, the UI string is expected to contain the attribute name,
          // because IsMatch searches for the name pattern within it.
+         StringAssert.IsMatch(name, moaaa.GetUiString());
+      }
+
+      [Test]
+      public void TestConstructor2Deprecated()
+      {
+         // The overload without a UI name has to store the flag as well.
+         moaaa = new MethodObjectArrayApiAttribute<DynamicDraneVioApiMethodObject>(name, charsVisibleInName, true);
+         StringAssert.IsMatch(name, moaaa.GetName());
+         Assert.AreEqual(charsVisibleInName, moaaa.GetShowLength());
+         Assert.IsTrue(moaaa.IsDeprecated());
+         // A deprecated attribute is still expected to show its own name in the UI string when no
+         // UI name is given.
          StringAssert.IsMatch(name, moaaa.GetUiString());
       }
 
